The read-only properties on DimensionBase are harder to scan than they should be. Each one answers with a single fixed value or a single call, yet it takes five to nine lines, and several comments only repeat the summary above them. One speaks of a measured distance although angle measurements share the same base. Please tidy these properties so that each answer can be seen at a glance and only comments that give a reason remain. Names, modifiers, attributes and returned values must stay exactly as they are, for subclasses and for callers going through the interfaces.

DimensionBase mostly answers questions on behalf of its subclasses: which node type it is, whether it can have children, whether it can sit under the root, whether it can be charted. Each answer is one expression, but each is wrapped in a property block with an accessor block inside it. Reading _CanHaveChildren means passing a brace, two comment lines, the accessor and another brace to learn that the answer is false. GridRootObjectCategoryTitle is the longest, at nine lines for one call to Msg.F.

The comments add to the weight without always adding information. In _IsPushDownInspection the inner comment says that returning true lets any inspection node link to this one, which is what the summary directly above already says. In _CanUseAsTrendChartInspection the comment repeats the summary and also narrows it wrongly: it talks about the measured distance, while Angle and ClosureAngle derive from DimensionBase just as Distance does. A reader could take it to mean that angles are not charted, although the getter returns true for them too unless they override it.

I want to turn all nine of these get-only properties into expression-bodied ones. The form suits them because none has a setter, a condition or a local variable. The signature and the answer then share a line, and the true and false values line up for comparison. The same shape used throughout also means that a property which someday needs real logic stands out, because it is the one that keeps a block.

The tempting shorter alternative is a get-only auto-property with an initializer, and I am rejecting it. It would give every instance a backing field for what is a constant, and for two members it would be wrong. The title would be fetched once at construction, so if Msg.F resolves the language when it is called, a later language change could be missed. UserDisplayableItems calls getLiveEditors, apparently an inherited instance method, which an initializer could not call at all, and the list has to be current on each read anyway. The arrow form evaluates its expression on every read, exactly as the accessor does today.

Another idea is to derive _CanAddToRoot from the tree design, since its comment says the two must agree. That would replace a constant with a call into an overridable method and could change the answer for a subclass that overrides one and not the other. This is a readability change, so I leave the value as a literal and keep the comment that ties it to GetDefaultTreeDesignInfo. That link is worth stating because the compiler does not enforce it.

For the remaining comments my test is whether they give a reason the code does not show. The note on why the node type is sealed stays, and it now mentions _Classification as well, so the second property needs no comment of its own. The remark that dimensions are leaves stays in shorter form. The localization reason for the title stays, and so does the remark that the editors are fetched again on each read, since that one warns against turning the property into a stored value. The comment in the Inspection property goes, because returning this already says it.

Concrete values make the equivalence easy to check. Take an instance of a class derived from Angle. Reading _InspectionNodeType today runs the accessor and gives InspectionNodeType.PlugInspection; afterwards the arrow body gives the same, and because the override is sealed no subclass can alter it. Reading _CanAddToRoot gives true before and after, as long as the subclass does not override it. Reading IInspectionCategory.Inspection gives the same object reference both times.

The modifiers need care, because they are what subclasses depend on. The two classification properties must remain sealed override, and the four boolean ones must remain plain override so that a subclass can still replace them. Browsable(false) has to stay directly attached to each of the six public properties, or they would start to appear in the property grid. The three interface members stay explicit implementations, reachable only through IGridRootObject or IInspectionCategory as they are now.

The nearby interface methods, such as SortViewRoots, keep their block bodies. They are already short, and I would rather keep the rule simple: get-only properties use the arrow form and methods are left alone. Expression-bodied properties need C# 6, which the project very probably uses, but the configured language version should be checked before this goes in.

Nothing new needs testing, but a small test with a minimal concrete subclass would guard the contract. It should pin the node type, the classification and the four boolean answers, check that Inspection returns the instance itself, and confirm by reflection that the Browsable attributes are still present. The most useful case changes the set of live editors between two reads of UserDisplayableItems and expects the second read to reflect it, since that is what a careless later simplification would break.

@@ -36,23 +36,14 @@
         /// Which type of inspection does this represent?  
         /// </summary>
         [Browsable(false)]
-        public sealed override InspectionNodeType _InspectionNodeType
-        {
-            // Every dimension subtype reports the plug inspection node type, and the override is
-            // sealed so no subclass can classify itself differently.
-            get { return InspectionNodeType.PlugInspection; }
-        }
+        // Sealed, like _Classification below, so no subclass can classify itself differently.
+        public sealed override InspectionNodeType _InspectionNodeType => InspectionNodeType.PlugInspection;
 
         /// <summary>
         /// Gets the node classification.
         /// </summary>
         [Browsable(false)]
-        public sealed override CameraNode _Classification
-        {
-            // Sealed like the node type, so all dimensions share the same camera-node
-            // classification.
-            get { return CameraNode.NR_Editable; }
-        }
+        public sealed override CameraNode _Classification => CameraNode.NR_Editable;
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="DimensionBase"/> can have children.
@@ -61,23 +52,15 @@
         /// <c>true</c> if this instance can have children; otherwise, <c>false</c>.
         /// </value>
         [Browsable(false)]
-        public override bool _CanHaveChildren
-        {
-            // Dimensions are leaves in the inspection tree; the tree design below only ever
-            // attaches them to a parent and never gives them children.
-            get { return false; }
-        }
+        // Dimensions are leaves in the inspection tree.
+        public override bool _CanHaveChildren => false;
 
         /// <summary>
         /// <see langword="true"/> means this inspection can be added directly under the Inspection Configuration node.
         /// </summary>
         [Browsable(false)]
-        public override bool _CanAddToRoot
-        {
-            // Matches the single condition in GetDefaultTreeDesignInfo, which allows the
-            // inspection root as the only parent.
-            get { return true; }
-        }
+        // Must agree with GetDefaultTreeDesignInfo, which allows the inspection root as the only parent.
+        public override bool _CanAddToRoot => true;
         #endregion Overriding Abstract Methods
         //===============================================================================================================================
 
@@ -88,21 +71,13 @@
         /// Is this inspection in a category that all inspection nodes are able to link to?
         /// </summary>
         [Browsable(false)]
-        public override bool _IsPushDownInspection
-        {
-            // Returning true lets any inspection node link to this one.
-            get { return true; }
-        }
+        public override bool _IsPushDownInspection => true;
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="DimensionBase"/> can be added to a <see cref="Charting.TrendTool"/>.
         /// </summary>
         [Browsable(false)]
-        public override bool _CanUseAsTrendChartInspection
-        {
-            // Returning true allows the measured distance to be plotted in a trend chart.
-            get { return true; }
-        }
+        public override bool _CanUseAsTrendChartInspection => true;
         #endregion Mutually Exclusive List Of Properties
         //===============================================================================================================================
 
@@ -165,25 +140,14 @@
         /// <summary>
         /// The title of this root object
         /// </summary>
-        MsgF IGridRootObject.GridRootObjectCategoryTitle
-        {
-            get
-            {
-                // The title comes from the localized string table rather than a literal, so the
-                // property editor shows it in the current language.
-                return Msg.F(Str.Dimensions.Inspection);
-            }
-        }
+        // Localized rather than a literal, so the property editor shows it in the current language.
+        MsgF IGridRootObject.GridRootObjectCategoryTitle => Msg.F(Str.Dimensions.Inspection);
 
         /// <summary>
         /// Items that have DoUseAsViewRoot sections
         /// </summary>
-        List<IUserDisplayable> IGridRootObject.UserDisplayableItems
-        {
-            // The live editors are fetched again on each read, so the property grid lists whatever
-            // editors exist at that moment.
-            get { return getLiveEditors(); }
-        }
+        // Fetched again on each read, so the property grid lists whatever editors exist at that moment.
+        List<IUserDisplayable> IGridRootObject.UserDisplayableItems => getLiveEditors();
 
         /// <summary>
         /// Creates a view root title for the view root specified by <paramref name="candidateKey"/>
@@ -203,11 +167,7 @@
             return SortViewRoots(keys);
         }
 
-        InspectionBase IInspectionCategory.Inspection
-        {
-            // This category object is itself the inspection, so no separate wrapper is created.
-            get { return this; }
-        }
+        InspectionBase IInspectionCategory.Inspection => this;
         #endregion IInspectionCategory - Members
         //==================================================================================================================================================
     }
